Make the editor pinch behave like two real fingers. Today holding LeftShift reports two touches, but finger 0 still counts as lifted until the left mouse button is also held. Pressing Shift mid-drag also throws finger 0 into the bottom-left corner, so zooming cannot be tried properly without a device.

Holding LeftShift alone should put both fingers down. Finger 0 should stay under the mouse, with finger 1 opposite it across the screen centre, and the two should never coincide. Finger 0 should start and end once per continuous hold, whichever input holds it. Plain mouse dragging must stay as it is.

The handler contradicts itself as soon as Shift is held without the mouse button. TouchCount checks LeftShift first and returns 2, yet IsTouching for fingerId 0 looks only at Input.GetMouseButton(0) and returns false. A caller is told there are two touches and then that one of them is not touching. The comment in TouchCount admits as much: a pinch works only while both the button and Shift are down.

The second problem is where the fingers are. With Shift held, GetTouch(0) returns a position of Vector3.zero and GetTouch(1) returns the mouse position. Without Shift, GetTouch(0) returns the mouse position. So pressing Shift in the middle of a drag moves finger 0 from the cursor to the corner in one frame, and releasing Shift moves it back. Anything that derives movement from finger 0's position can read that as a huge swipe.

Take a 1920 by 1080 screen with the mouse at (1260, 940) and Shift held. At present finger 0 is at (0, 0) and finger 1 at (1260, 940), roughly 1572 pixels apart, with their midpoint at (630, 470). Moving the mouse changes both the distance and the midpoint, so the gesture is never a clean zoom. With the mirrored layout finger 0 is at (1260, 940), finger 1 at (660, 140), the distance is 1000 and the midpoint is (960, 540), the centre of the screen.

I want finger 0 to be the one that follows the mouse in every case, and finger 1 to be the mirrored one. Keeping finger 1 on the mouse and mirroring finger 0 would give the same distance and midpoint, but finger 0 would still jump whenever Shift goes down or up during a drag. With finger 0 fixed to the cursor, adding or lifting the second finger leaves the first where it was, as on a real screen.

Another option is to anchor the pinch at the point where Shift goes down. That needs remembered state, and this class only answers queries, so the anchor would depend on somebody calling it in the right frame. It would also start every pinch with the two fingers on top of each other. Mirroring across the centre needs nothing but the current mouse position and the screen size.

Mirroring has one degenerate point: with the mouse exactly on the centre, both fingers land on the same pixel. Zoom code probably divides by the previous distance, so a zero there is worth ruling out. When the two positions are less than one pixel apart, I place finger 1 one pixel to the right of the mouse. At (960, 540) on that same screen finger 1 becomes (961, 540). Everywhere else the mirrored position is used untouched.

Once Shift also holds finger 0, the phase queries need more than an extra condition. If IsTouchStart simply returned true for either press, clicking the mouse during a Shift pinch would start finger 0 a second time while it is already down. Likewise a release of the button would end it while Shift still holds it. A start therefore has to mean that something was pressed and the finger was not down before this frame, and an end that something was released and nothing holds it now.

Whether finger 0 was down before this frame can be worked out from Unity's own per-frame input flags, without a stored field. An input was held earlier if it did not go down this frame and is either still held or has just gone up. This also covers a handover, where the button is released in the same frame that Shift is pressed: the finger was down and still is, so neither a start nor an end is reported.

Two sequences show the difference. Pressing Shift alone currently gives false from IsTouchStart for finger 0 and true for finger 1; afterwards both give true in that frame. Pressing the button while Shift is already held currently gives true for finger 0, and afterwards gives false, because the finger is already touching. Releasing the button while Shift stays down goes from reporting an end to reporting none, and the end arrives when Shift is released.

Plain mouse use keeps its answers. With Shift untouched, a button press is a start, holding is touching and the release is an end, all at the mouse position. Finger 1's phase answers still depend only on LeftShift, TouchCount returns the same numbers, and an unknown fingerId still throws the same InvalidOperationException. Callers do see new positions while Shift is held and new phases for finger 0. The pinch distance is now twice the mouse's distance from the centre, so a zoom speed tuned in the editor against the corner may need another look.

Tests would need a way to feed Unity input, so the practical check is probably in play mode. It should pin down that Shift alone yields two touching fingers, that Shift pressed and released mid-drag leaves finger 0 in place without a second start, that clicking during a pinch changes no phase, and that the centre pixel still gives a distance of one. The opening comment and the one in TouchCount both describe the old button mapping, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Emulates two-finger touch input with mouse and keyboard: the left mouse button acts as finger 0,
- * and holding LeftShift acts as finger 1 and reports two touches. Phase queries dispatch on
- * fingerId to the matching button or key state, and any other fingerId throws.
+ * Emulates two-finger touch input with mouse and keyboard. Finger 0 follows the mouse and is down
+ * while the left mouse button or LeftShift is held. Finger 1 is down while LeftShift is held and
+ * mirrors the mouse across the screen centre, so Shift alone makes a pinch. Phase queries dispatch
+ * on fingerId, and any other fingerId throws.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,8 @@
     {
         get
         {
-            // Shift takes precedence, so holding it reports two touches even with the mouse button
-            // up. A caller that needs both touches held for a pinch gets it only while both the
-            // button and Shift are down, since finger 0 still maps to the button.
+            // Shift takes precedence because it holds both fingers down by itself, whether or not
+            // the mouse button is held as well.
             if (Input.GetKey(KeyCode.LeftShift))
             {
                 return 2;
@@ -31,17 +31,8 @@
     {
         if (touchId == 0)
         {
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                // With Shift held, finger 0 sits at the screen origin, so the pinch distance is
-                // the mouse's distance from the bottom-left corner; a mouse at (300, 400) gives
-                // 500 pixels.
-                return new Touch
-                {
-                    fingerId = 0,
-                    position = Vector3.zero,
-                };
-            }
+            // Finger 0 stays under the mouse with or without Shift, so it does not jump when a
+            // pinch begins or ends in the middle of a drag.
             return new Touch
             {
                 fingerId = 0,
@@ -53,7 +44,7 @@
             return new Touch
             {
                 fingerId = 1,
-                position = Input.mousePosition
+                position = GetMirroredMousePosition()
             };
         }
     }
@@ -63,7 +54,8 @@
     {
         if (touch.fingerId == 0)
         {
-            return Input.GetMouseButtonDown(0);
+            bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.LeftShift);
+            return pressed && !WasFinger0Down();
         }
         if (touch.fingerId == 1)
         {
@@ -76,7 +68,7 @@
     {
         if (touch.fingerId == 0)
         {
-            return Input.GetMouseButton(0);
+            return IsFinger0Down();
         }
         if (touch.fingerId == 1)
         {
@@ -89,7 +81,8 @@
     {
         if (touch.fingerId == 0)
         {
-            return Input.GetMouseButtonUp(0);
+            bool released = Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.LeftShift);
+            return released && !IsFinger0Down();
         }
         if (touch.fingerId == 1)
         {
@@ -97,4 +90,33 @@
         }
         throw new InvalidOperationException($"touch id not handled. {touch.fingerId}");
     }
+
+    private static bool IsFinger0Down()
+    {
+        return Input.GetMouseButton(0) || Input.GetKey(KeyCode.LeftShift);
+    }
+
+    // An input was held before this frame if it did not go down now and is still held or just
+    // released. Either input is enough to have kept finger 0 down.
+    private static bool WasFinger0Down()
+    {
+        bool buttonWasHeld = !Input.GetMouseButtonDown(0)
+            && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        bool shiftWasHeld = !Input.GetKeyDown(KeyCode.LeftShift)
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.LeftShift));
+        return buttonWasHeld || shiftWasHeld;
+    }
+
+    private static Vector2 GetMirroredMousePosition()
+    {
+        // Two real fingers never share a point, so keep them apart when the mouse is on the centre.
+        const float minDistance = 1f;
+        Vector2 mouse = Input.mousePosition;
+        Vector2 mirrored = new Vector2(Screen.width, Screen.height) - mouse;
+        if (Vector2.Distance(mouse, mirrored) < minDistance)
+        {
+            mirrored = mouse + Vector2.right * minDistance;
+        }
+        return mirrored;
+    }
 }
